The browser head is searched for only until one is found, and after that the same folder is served until the process ends. If a head is later put in a place that should win, or the one in use is taken away while another exists, browsers keep getting the old folder or nothing until a restart. We want the running application to follow the preferred head within a few seconds of ordinary requests. It should not jump because a build briefly lacks its index, and it should not break pages already open from the earlier head. Log the move too.

The file provider looks for a root lazily: while its field is null each request calls FindRoot, and the first non-null answer becomes a PhysicalFileProvider that stays for good. Its own summary says so: once set it is never searched again. That helps a head built after startup, but it freezes the decision at the first request that succeeds.

FindRoot has an order: beside the application, then the Resources folder, then wherever the environment variable points. Because the answer is kept, the order only holds at that one moment. The comment in UsePanelWebFiles says a head can be replaced without restarting, and today that is true only when the replacement lands in the very folder already chosen.

Take a process that finds its head in Resources on a request at tick 10000. Someone then puts a head beside the application. Under the present getter the field is not null, so a request at 10500, at 14600 or a day later still reads from Resources. If the Resources folder is deleted instead, the kept provider goes on reporting its files as missing although another place has a usable head.

The direct cure is to call FindRoot on every request, but that is too eager in two ways. Loading a Wasm head means many file requests, each of which would repeat the disk checks. Worse, a build that rewrites its output can leave the folder without an index for a moment, and a single request in that moment would send everyone to a lower-ranked head and then back again.

So I search again at most once every 2000 milliseconds once a head is being served, and I move only when two searches in a row name the same other folder. The first sighting is remembered as a candidate. If the next search names the current folder again, or finds nothing, the candidate is forgotten. While no head has been found at all, every request still searches and the first one found is taken at once, as now.

With the same ticks, the request at 10500 is 500 milliseconds after the last search and is answered from Resources without looking. One at 12500 searches, sees the folder beside the application, notes it and still answers from Resources. One at 13000 is too soon to search. One at 14600 is 2100 milliseconds after the last search, sees the same folder again and is answered from it. Because searches are driven by requests, an idle process does not move until somebody asks, and the first visitor after a quiet spell may need a reload. I accept that over a timer that would have to be owned and stopped.

When a search finds nothing, I keep the provider that is in place. Dropping it would turn a brief gap in a rebuild into missing answers for files that are still on disk, and today's code goes on serving those. If the folder really is gone, the kept provider reports each file missing anyway, so nothing is gained by letting go.

A move raises a question that a frozen root never had: a page opened from the earlier head may still ask for its framework files, and the new head may carry other fingerprints. I therefore keep the one root served before, and try it when the current root does not have the file. This is limited to fingerprinted framework files. As the comment in CacheControlFor says, such a file gets a new name whenever its contents change, so an old copy under that name is still the right one. An index or a stylesheet missing from the new head must stay missing, because an older version could be wrong.

CacheControlFor already holds the rule for what counts as fingerprinted, including taking off a trailing .gz. I want exactly that rule in both places, so it becomes a small helper that both use, not a second copy that could drift. The cache results do not change: for /api/panelweb/_framework/dotnet.abcdefghij.js.gz the suffix comes off, the ten characters match and the answer is the immutable policy before and after. A null path still becomes empty and falls through.

The provider sees paths relative to the request path, so the same file would probably arrive there as /_framework/dotnet.abcdefghij.js. The rule needs the slash in front of _framework, and I do not want to rely on every caller of the provider including it. The lookup therefore normalises to a single leading slash before asking the helper, while the providers themselves get the subpath untouched.

Concurrency needs settling as well. Today two first requests can both see a null field and each build a provider. With a candidate and a time of last search there is more state to get out of step, so the search and the takeover happen under one lock, and the roots are handed out as one immutable record. A request that has its record keeps a matching pair even if another request moves the head straight afterwards. The lock is held across a handful of existence checks at most, which is short beside sending a file.

I do not dispose the provider that drops out. A request may still be using it, and it holds nothing open: a PhysicalFileProvider creates its watcher only when asked to watch, and this class raises no change notifications. Only one earlier root is kept, so moving repeatedly does not pile them up. Directory listings come from the current root alone, since a merged listing would describe a head that does not exist.

The startup line at Information level names the folder found then, and after a move it would mislead anyone reading the log. A move therefore gets its own Information line with both folders, while the first takeover keeps its Debug message. The comments that promise a single search have to change too, both in UsePanelWebFiles and on the provider, and FindRoot should say that its answer may differ from call to call.

Tests should pin down the order and the patience: a better folder is not used after one search and is used after the second, an index that vanishes for a single search causes no move, and a search that finds nothing leaves the current root alone. After a move, a fingerprinted file that exists only in the earlier root should be found, and an ordinary file that exists only there should not. The cache policy deserves a check for plain, compressed and null paths, since its rule now sits in a shared helper. The two-second spacing means such tests have to wait or space their requests, which is tolerable for so few cases.

@@ -28,6 +28,12 @@
 
 	/// <summary>How much of a start report is read, in bytes.</summary>
 	const int StartReportMaxBytes = 600;
+
+	/// <summary>
+	/// How long a head that has been found is served before the places it can be in are
+	/// searched again, in milliseconds.
+	/// </summary>
+	const int RootSearchInterval = 2000;
 
 	public static IApplicationBuilder UsePanelWebFiles(this IApplicationBuilder app)
 	{
@@ -46,11 +52,12 @@
 
 		// Read from disk on each request, as the MVC ones are, so "what the panel is made of"
 		// never depends on when this ran. Searched for rather than resolved per build
-		// configuration, so a head that was built can be replaced without restarting.
+		// configuration, and searched for again while running, so a head can be replaced, or
+		// turn up in another place, without restarting.
 		var files = new LazyRootFileProvider();
 
-		// Only decides what is logged at startup; the provider searches again on its own when
-		// first used.
+		// Only decides what is logged at startup; the provider searches on its own, when first
+		// used and then again as it serves.
 		var root = FindRoot();
 		if (root != null) Log.Logger.Information("Custom Panels browser head: {PanelWebRoot}", root);
 		else Log.Logger.Information(
@@ -124,18 +131,28 @@
 		// A null path is treated as empty, which falls through to "no-cache".
 		var name = requestPath ?? string.Empty;
 
+		// A fingerprinted framework file gets a new name whenever its contents change, so
+		// whatever is held under its name can be cached for good.
+		if (IsFingerprinted(name))
+			return "public, max-age=31536000, immutable";
+
+		// Anything else may change in place, so it is checked again each time.
+		return "no-cache";
+	}
+
+	/// <summary>
+	/// Whether a path names a fingerprinted framework file, compressed or not. Such a file
+	/// has the same contents wherever it is found under that name.
+	/// </summary>
+	static bool IsFingerprinted(string path)
+	{
 		// The fingerprint is part of the *name* after decompression — `dotnet.abc123.js.gz`
 		// is still that file, just compressed — so the suffix has to come off before it's read.
-		if (name.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
-			name = name[..^".gz".Length];
-
-		// A fingerprinted framework file gets a new name whenever its contents change, so
-		// whatever is held under its name can be cached for good.
-		if (name.Contains("/_framework/", StringComparison.Ordinal) && FingerprintedFile().IsMatch(Path.GetFileName(name)))
-			return "public, max-age=31536000, immutable";
-
-		// Anything else may change in place, so it is checked again each time.
-		return "no-cache";
+		if (path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+			path = path[..^".gz".Length];
+
+		return path.Contains("/_framework/", StringComparison.Ordinal) &&
+			FingerprintedFile().IsMatch(Path.GetFileName(path));
 	}
 
 	/// <summary>A file name that carries a ten-character fingerprint.</summary>
@@ -144,7 +161,8 @@
 
 	/// <summary>
 	/// Where the head is found, in order: beside the application, in the Resources folder
-	/// next to it, or where the environment variable points.
+	/// next to it, or where the environment variable points. A place without an index is
+	/// passed over. Looks at the disk on each call, so the answer changes as heads come and go.
 	/// </summary>
 	static string? FindRoot()
 	{
@@ -169,37 +187,103 @@
 	/// <summary>
 	/// Defers the disk scan until the first request, so a page that has been built after
 	/// startup is still found — and a head with nothing in it doesn't hold a file provider.
+	/// Once a head is found the search is repeated now and then, so the one being served
+	/// stays the one that comes first.
 	/// </summary>
 	sealed class LazyRootFileProvider : IFileProvider
 	{
 		/// <summary>
+		/// The folder being served and what reads it, with what read the folder served before
+		/// it, if there was one. Replaced as a whole, so a request never sees half a move.
+		/// </summary>
+		sealed record ServedRoots(string Folder, PhysicalFileProvider Current, PhysicalFileProvider? Previous);
+
+		/// <summary>Held while searching, and guards the fields below.</summary>
+		readonly object gate = new();
+
+		/// <summary>
 		/// Stays null until a root with an index is found, so every request keeps searching until
-		/// then; once set it is never searched again.
-		/// </summary>
-		PhysicalFileProvider? provider;
-
-		IFileProvider? Provider
-		{
-			get
+		/// then.
+		/// </summary>
+		ServedRoots? served;
+
+		/// <summary>Another folder that the last search preferred, waiting to be seen again.</summary>
+		string? candidate;
+
+		/// <summary>When the last search was made, in system ticks.</summary>
+		long searchedAt;
+
+		ServedRoots? FindServed()
+		{
+			lock (gate)
 			{
-				if (provider == null)
-				{
-					var root = FindRoot();
-					if (root != null) provider = new PhysicalFileProvider(root);
-					if (root != null) Log.Logger.Debug("Panel browser head served from {PanelWebRoot}", root);
-				}
-
-				return provider;
+				// A head is many files, so they aren't each worth a search once there is a root.
+				if (served != null && Environment.TickCount64 - searchedAt < RootSearchInterval) return served;
+
+				var root = FindRoot();
+				searchedAt = Environment.TickCount64;
+
+				if (served == null)
+				{
+					// With nothing to serve yet, the first head found is taken at once.
+					if (root != null) Serve(root);
+				}
+				else if (root == null || root == served.Folder)
+				{
+					// Nothing better was found. A root that has lost its index is kept when there
+					// is no other, as what is left in it can still be asked for.
+					candidate = null;
+				}
+				else if (root == candidate)
+				{
+					Serve(root);
+				}
+				else
+				{
+					// Seen once only: a build that is rewriting its index looks just like a head
+					// that has gone, so the next search has to agree before anything moves.
+					candidate = root;
+				}
+
+				return served;
 			}
 		}
 
-		/// <summary>
-		/// With no head found, every file is reported missing rather than throwing.
-		/// </summary>
-		public IFileInfo GetFileInfo(string subpath) => Provider?.GetFileInfo(subpath) ?? new NotFoundFileInfo(subpath);
+		/// <summary>Takes over a root; called with the gate held.</summary>
+		void Serve(string root)
+		{
+			var before = served;
+
+			// The provider that drops out isn't disposed: a request may still be using it, and
+			// it holds nothing open, as it is never asked to watch.
+			served = new ServedRoots(root, new PhysicalFileProvider(root), before?.Current);
+			candidate = null;
+
+			if (before == null) Log.Logger.Debug("Panel browser head served from {PanelWebRoot}", root);
+			else Log.Logger.Information("Custom Panels browser head moved from {PanelWebOldRoot} to {PanelWebRoot}",
+				before.Folder, root);
+		}
+
+		/// <summary>
+		/// With no head found, every file is reported missing rather than throwing. After a move,
+		/// fingerprinted files are still found in the root served before.
+		/// </summary>
+		public IFileInfo GetFileInfo(string subpath)
+		{
+			var roots = FindServed();
+			if (roots == null) return new NotFoundFileInfo(subpath);
+
+			var file = roots.Current.GetFileInfo(subpath);
+			if (file.Exists || roots.Previous == null || !IsFingerprinted("/" + subpath.TrimStart('/'))) return file;
+
+			// A page opened before the move still asks for the files it was built with. Their
+			// names vouch for their contents; any other file could be out of date.
+			var earlier = roots.Previous.GetFileInfo(subpath);
+			return earlier.Exists ? earlier : file;
+		}
 
 		public IDirectoryContents GetDirectoryContents(string subpath) =>
-			Provider?.GetDirectoryContents(subpath) ?? NotFoundDirectoryContents.Singleton;
+			FindServed()?.Current.GetDirectoryContents(subpath) ?? NotFoundDirectoryContents.Singleton;
 
 		/// <summary>
 		/// No change notifications are raised; files are read from disk as they are requested.
